The five land classification levels, L1 to L5, carry no display name in their metadata, while Location and the two soil regime entries do. Anything that labels a field or words a message from that name has nothing to show for these levels. Each level should carry its own code, L1 to L5, as its display name, with lookups, character type and nullability unchanged.

Each of L1 to L5 builds a PropertyMetadata with a CharType, a LookupSource, IsNullable and Property, and never assigns Name. Location, directly after them, sets Name to "Location", and SoilMoistureRegime and SoilNutrientRegime set "SMR" and "SNR". So the levels are the odd ones out, and these initialisers give no sign that the omission is deliberate. Whatever reads Name for a heading or a validation message probably ends up with an empty label, which hurts most here because these values are checked against lookups and a rejected code has to be traced to the right level.

For the text I use the level code itself. The lookup source names are tempting, but "LandBaseType" identifies a lookup, not a field, and turning it into a caption would mean inventing wording. The short form also matches "SMR" and "SNR", which are equally terse. Property already holds the same string, so the label and the property it describes are easy to match up.

I could write Name into each of the five initialisers, but they already repeat everything except the level and the lookup source, and a fifth repeated assignment is just as easy to forget as this one was. A small private method that takes those two values and fills in the rest gives all five a name in one place. It is static and returns a new object per call, so each read of a level still yields a fresh PropertyMetadata. The properties stay public, with the same names and type, so code that reads them still compiles.

Reading L1 today gives Property "L1", LookupSource "LandBaseType", AlphaNumeric, nullable, and a Name that the initialiser never sets. Afterwards it gives the same four values plus Name "L1". L5 likewise keeps "NonVegetatedCategory" as its source and gains Name "L5". The only difference a caller can notice is the name. If some reader falls back to Property when Name is missing, it should show the same text as before, though that still has to be checked, as does any code that treats a missing name as a signal to hide the field.

A test should read all five levels and pin Name and Property to the level code, along with the exact lookup source for each, since passing two strings makes a swapped argument possible. It should also assert that IsNullable is still true and CharType is still AlphaNumeric, and that two reads of the same level return different instances. The comment above the levels should mention the display name too, so the next person adding a level knows that it is expected.

@@ -18,17 +18,17 @@
 
     /// <summary>
     /// L1 to L5 take alphanumeric codes checked against their named lookup sources and may be left
-    /// null.
+    /// null. Each one is displayed under its own level code.
     /// </summary>
-    public PropertyMetadata L1 => new PropertyMetadata { CharType = CharType.AlphaNumeric, LookupSource = "LandBaseType", IsNullable = true, Property = "L1" };
+    public PropertyMetadata L1 => LevelMetadata("L1", "LandBaseType");
 
-    public PropertyMetadata L2 => new PropertyMetadata { CharType = CharType.AlphaNumeric, LookupSource = "LandCoverType", IsNullable = true, Property = "L2" };
+    public PropertyMetadata L2 => LevelMetadata("L2", "LandCoverType");
 
-    public PropertyMetadata L3 => new PropertyMetadata { CharType = CharType.AlphaNumeric, LookupSource = "LandscapePosition", IsNullable = true, Property = "L3" };
+    public PropertyMetadata L3 => LevelMetadata("L3", "LandscapePosition");
 
-    public PropertyMetadata L4 => new PropertyMetadata { CharType = CharType.AlphaNumeric, LookupSource = "LandCoverComponent", IsNullable = true, Property = "L4" };
+    public PropertyMetadata L4 => LevelMetadata("L4", "LandCoverComponent");
 
-    public PropertyMetadata L5 => new PropertyMetadata { CharType = CharType.AlphaNumeric, LookupSource = "NonVegetatedCategory", IsNullable = true, Property = "L5" };
+    public PropertyMetadata L5 => LevelMetadata("L5", "NonVegetatedCategory");
 
     public PropertyMetadata Location => new PropertyMetadata { CharType = CharType.Letter, IsNullable = true, MaxLen = 1, Name = "Location", Property = "Location" };
 
@@ -43,5 +43,19 @@
     public PropertyMetadata SoilMoistureRegime => new PropertyMetadata { IsNullable = true, Name = "SMR", Property = "SMR", CharType = CharType.AlphaNumeric };
 
     public PropertyMetadata SoilNutrientRegime => new PropertyMetadata { IsNullable = true, Name = "SNR", Property = "SNR", CharType = CharType.AlphaNumeric };
+
+    /// <summary>
+    /// Builds the metadata for one classification level. The level code serves as both the display
+    /// name and the property name.
+    /// </summary>
+    private static PropertyMetadata LevelMetadata(string level, string lookupSource) =>
+      new PropertyMetadata
+      {
+        CharType = CharType.AlphaNumeric,
+        LookupSource = lookupSource,
+        IsNullable = true,
+        Name = level,
+        Property = level
+      };
   }
 }
